A handler on the Reset, OnEnter or ctor events of On.SetEffectOrigin can only stand in for the whole method: it gets orig and the instance, then calls orig(self) or leaves it out. A mod that needs to alter one instruction inside a body has to reimplement all of it, which shuts out every other mod hooking the same method. Let mods register IL manipulators on the same three targets, and withdraw them again, through IL_Reset, IL_OnEnter and IL_ctor. The existing events and their delegates must keep working as they do now.

The class offers one kind of hook. As its header says, adding a handler calls HookEndpointManager.Add, so the handler runs in place of the target and receives an orig_* delegate and the instance. That suits work before or after the game's own logic, or replacing it outright. It does not suit changing something in the middle, because the only grip a handler has on the target is orig(self), and that runs the body as a whole.

The cost shows when two mods meet on one method. Suppose mod A wants a different constant halfway through OnEnter and mod B wants to do something after OnEnter. Today A has to copy the rest of the body into its handler and not call orig(self). If A's handler is the outer one, B's never runs, since the next handler in the chain is reached only through orig. Neither mod has made a mistake; the class simply gives A no narrower tool.

HookEndpointManager already has that tool. Modify and Unmodify are the counterparts of Add and Remove, and they take an ILContext.Manipulator, which receives the method body as IL and changes it where it stands. So the need is met by three more events that feed the same targets to those two calls. I use IL_Reset, IL_OnEnter and IL_ctor, because the plain names are taken by the detour events and the prefix says what kind of handler belongs there.

I considered events that fire before or after the target without an orig parameter. They would be pleasant to use, but they add nothing a detour cannot already do, they leave the mid-body case unsolved, and they would need stored wrapper delegates so that a later removal finds its match. The header states that the class holds no state apart from a constant, and I want that to stay true. Modify and Unmodify take the caller's delegate directly, so no bookkeeping is needed here.

Take a concrete registration. With a static method Tweak that takes a single ILContext, writing On.SetEffectOrigin.OnEnter += Tweak does not compile today, because hook_OnEnter wants an orig_OnEnter and a SetEffectOrigin. Under the new lines, On.SetEffectOrigin.IL_OnEnter += Tweak compiles, resolves the parameterless OnEnter through GetMethod with AllInstance and Type.EmptyTypes, and hands Tweak to HookEndpointManager.Modify. Writing -= Tweak resolves the same method and calls Unmodify. Mod A's constant becomes a small manipulator, and mod B's detour still gets its turn.

The constructor needs its own treatment. GetMethod does not return constructors, so IL_ctor looks its target up with GetConstructor and an empty parameter list. In IL, a constructor's body also holds the field initialisers and the call to the base constructor. A manipulator that searches for the first instruction of some shape may therefore land in an initialiser and not in the code its author had in mind. That surprises people, so I put it in the event's summary.

Timing is the other point worth writing down. A manipulator does not run when the game calls Reset or OnEnter; it runs when the method body is built with the registered manipulators, and may run again when that set changes. It has no instance to work with, and side effects in it are a mistake. The summary on IL_Reset says so, because someone used to the detour events would otherwise expect one call per invocation. The remove accessors also have to pair with Unmodify: a manipulator handed to Remove would not match anything registered as a detour.

Two existing comments stop being accurate once bodies can be rewritten. The one on hook_OnEnter says the original OnEnter runs when the handler calls orig(self), and the one on orig_ctor says orig(self) runs the original constructor body. As I understand the library, IL changes sit beneath the detours, so orig(self) reaches the rewritten body. Both comments should say that. The header also needs a paragraph, since its description of Add and Remove does not hold for the new events.

ILContext lives in MonoMod.Cil, so that namespace has to be imported beside MonoMod.RuntimeDetour.HookGen. It probably comes from an assembly that ships with the rest of the library, but whether the project already references it still has to be checked. The type argument passed to Modify and Unmodify is the matching hook_ delegate, so each pair stays tied to its target. I repeat the lookup in each accessor and do not introduce a helper, which leaves the registration code of the three current events out of this entirely.

A test should pin down three things on each target. A manipulator that inserts a call to a counter makes the counter rise once per invocation after it is registered, and the counter stops rising after the same delegate is withdrawn. With a detour registered as well, a handler that calls orig(self) still triggers the counter, and one that omits the call does not. Finally, a plain OnEnter handler added and removed on its own should behave as before, with no manipulator involved.

@@ -5,11 +5,16 @@
  * orig_* delegate and the instance. Removing a handler resolves the same target and calls Remove
  * with the delegate. Apart from a constant, the class holds no state, so every add or remove
  * redoes the lookup.
+ *
+ * The IL_ events work on the same targets but take an ILContext.Manipulator. They call
+ * HookEndpointManager.Modify and Unmodify, so the handler rewrites the body of the target and
+ * does not run in its place.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
 // ReSharper disable InconsistentNaming
@@ -35,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the IL of Reset. The manipulator runs when the method body is built, not each
+        /// time Reset is called, so it receives neither an orig delegate nor an instance.
+        /// </summary>
+        public static event ILContext.Manipulator IL_Reset
+        {
+            add
+            {
+                HookEndpointManager.Modify<hook_Reset>(typeof(global::SetEffectOrigin).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                // Manipulators are withdrawn with Unmodify. Remove is only for detours.
+                HookEndpointManager.Unmodify<hook_Reset>(typeof(global::SetEffectOrigin).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+        }
+
         public static event hook_OnEnter OnEnter
         {
             add
@@ -46,6 +68,18 @@
                 // Remove has to be given the same delegate instance that was added. A different
                 // delegate wrapping the same method may not be matched.
                 HookEndpointManager.Remove<hook_OnEnter>(typeof(global::SetEffectOrigin).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+        }
+
+        public static event ILContext.Manipulator IL_OnEnter
+        {
+            add
+            {
+                HookEndpointManager.Modify<hook_OnEnter>(typeof(global::SetEffectOrigin).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<hook_OnEnter>(typeof(global::SetEffectOrigin).GetMethod("OnEnter", AllInstance, null, Type.EmptyTypes, null), value);
             }
         }
 
@@ -64,8 +98,24 @@
         }
 
         /// <summary>
+        /// Rewrites the IL of the constructor. That body also holds the field initializers and the
+        /// call to the base constructor, so a manipulator has to search past them.
+        /// </summary>
+        public static event ILContext.Manipulator IL_ctor
+        {
+            add
+            {
+                HookEndpointManager.Modify<hook_ctor>(typeof(global::SetEffectOrigin).GetConstructor(AllInstance, null, Type.EmptyTypes, null), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<hook_ctor>(typeof(global::SetEffectOrigin).GetConstructor(AllInstance, null, Type.EmptyTypes, null), value);
+            }
+        }
+
+        /// <summary>
         /// A handler takes orig and then self. The original OnEnter runs only when the handler
-        /// calls orig(self).
+        /// calls orig(self), and it then includes the changes of any IL_OnEnter manipulators.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnEnter(orig_OnEnter orig, global::SetEffectOrigin self);
@@ -87,8 +137,8 @@
         public delegate void orig_Reset(global::SetEffectOrigin self);
 
         /// <summary>
-        /// In a hook_ctor handler, calling orig(self) runs the original constructor body on the
-        /// instance passed as self.
+        /// In a hook_ctor handler, calling orig(self) runs the original constructor body, with the
+        /// changes of any IL_ctor manipulators, on the instance passed as self.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::SetEffectOrigin self);
